The profile stores the Pump Production sweep as a start current, an end current, an increment and an interval, but gives no way to see what sweep those four numbers describe. Every screen or tool that needs the number of points, the current at each point or the total run time has to work it out again and deal with rounding, zero increments and reversed limits each time. The profile should report the sweep it defines: how many points it has, which currents it visits, and how long it takes. Nothing stored in saved profiles should change.

Today the four pump fields are plain values. ProductionPumpStartCurrent, ProductionPumpEndCurrent and ProductionPumpCurrentIncrements are doubles, ProductionPumpCurrentInterval is an int in seconds, and all of them start at zero until they are set or loaded from XML. Nothing in the class relates them to one another, so the class holds the parameters of a sweep without ever describing the sweep. Any consumer has to repeat the same arithmetic, and that arithmetic has traps: a zero increment, an end below the start, NaN from a bad entry, and floating-point division that falls just short of a whole number.

I plan to add three read-only members next to the pump fields. ProductionPumpSweepSteps gives the number of current points. ProductionPumpSweepDuration gives the total time as a TimeSpan, holding each point for one interval. GetProductionPumpSweepCurrents returns the currents in order. All three are computed from the stored fields when they are read, so there is nothing new to keep in step.

Because the values are derived rather than stored, I prefer read-only properties and a method over extra fields. Extra fields would need Clone to copy them and would risk drifting from their inputs. Since XmlSerializer only writes public read/write properties, neither property reaches the XML, and I still mark both [XmlIgnore] so that is explicit. System.Xml.Serialization is already imported, and so is System for Math and TimeSpan. The saved profile format, Clone and the == operator stay as they are. Clone copies the four inputs, so a copy reports the same sweep.

The step count is defined only upward. It returns 0 unless the increment is positive and the end current is not below the start. Writing the tests as negations also sends NaN in any of the three inputs to 0. Otherwise the count is the floor of (end − start) / increment plus one, with a tolerance of 1e-9 added before the floor. Without it, start 0, end 0.3 and increment 0.1 give 2.9999999999999996, which floors to 2 and loses the final point. With it, that case gives 4 points. A huge or infinite quotient is capped at int.MaxValue rather than cast.

For the currents, each point is start + i × increment instead of a running sum, so error does not build up. Each point is also clamped with Math.Min to the end current. In the 0.3 example the last point would otherwise be 0.30000000000000004, and it becomes exactly 0.3. One limitation is that a tiny increment can give an enormous step count, and the array would be that large. Callers that only need the size should read the property.

The duration is steps × interval seconds, with a negative interval treated as zero. It is computed in double and returns TimeSpan.MaxValue when the product reaches TimeSpan.MaxValue.TotalSeconds, because TimeSpan.FromSeconds throws on overflow.

Two examples. With the defaults (all zero), the present code reports nothing about a sweep. The new members give 0 steps, an empty array and TimeSpan.Zero, because the increment is not positive. With start 1.0, end 2.0, increment 0.25 and interval 5, the quotient is exactly 4, giving 5 steps: 1.0, 1.25, 1.5, 1.75 and 2.0. The duration is 25 seconds. Swapping start and end gives 0 steps.

The file header and the summary on the pump fields describe those values, so both comments gain a sentence saying the sweep figures are derived on demand, and the header also says they are neither serialized nor compared. The existing statement that == ignores the pump values stays true. Tests should pin down the 0.3/0.1 rounding case including the clamped last value, the zero and NaN increment cases, the reversed limits, the 1.0–2.0 example, the negative interval, the overflow cap on duration, and that serializing a profile produces the same XML as before.

@@ -4,7 +4,8 @@
  * instance, selects which three reserved profile names ProfileHasPriorityName accepts when
  * Priority is set. The == and != operators compare a subset of settings plus the parameter count,
  * and Equals and GetHashCode keep the inherited identity behaviour. Clone copies these extra
- * fields along with the base settings.
+ * fields along with the base settings. The pump sweep step count, duration and list of currents
+ * are derived from the pump values when read, and are neither serialized nor compared.
  */
 using System;
 using System.Xml.Serialization;
@@ -115,7 +116,8 @@
         }
         /// <summary>
         /// The pump values are zero until they are assigned or loaded from XML. Clone copies them,
-        /// but == does not compare them.
+        /// but == does not compare them. The sweep step count, duration and currents are derived
+        /// from them each time they are read.
         /// </summary>
         private double productionPumpStartCurrent;
 
@@ -143,6 +145,35 @@
         }
         private int productionPumpCurrentInterval;
 
+        [XmlIgnore]
+        [Description("The number of current points in the Pump Production sweep, derived from the start, end and increment currents.")]
+        public int ProductionPumpSweepSteps
+        {
+            get
+            {
+                // No sweep is possible unless the increment is positive and the end current is not
+                // below the start current; the negated tests also reject NaN values.
+                if (!(productionPumpCurrentIncrements > 0) || !(productionPumpEndCurrent >= productionPumpStartCurrent))
+                    return 0;
+
+                // The small tolerance keeps an end current that is a whole number of increments
+                // away from being lost to rounding, e.g. 0.3 / 0.1.
+                double steps = Math.Floor((productionPumpEndCurrent - productionPumpStartCurrent) / productionPumpCurrentIncrements + 1e-9) + 1;
+                return steps >= int.MaxValue ? int.MaxValue : (int)steps;
+            }
+        }
+
+        [XmlIgnore]
+        [Description("The total time of the Pump Production sweep, holding each current point for one interval.")]
+        public TimeSpan ProductionPumpSweepDuration
+        {
+            get
+            {
+                double seconds = (double)ProductionPumpSweepSteps * Math.Max(productionPumpCurrentInterval, 0);
+                return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         [Description("The path and filename of the EEPROM file.")]
         public string EEPROMFilePath
         {
@@ -183,6 +214,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the currents of the Pump Production sweep in order, from the start current up to
+        /// the end current, or an empty array when ProductionPumpSweepSteps is zero.
+        /// </summary>
+        public double[] GetProductionPumpSweepCurrents()
+        {
+            int steps = ProductionPumpSweepSteps;
+            double[] currents = new double[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                // Each point is computed from the start rather than accumulated, so rounding does
+                // not build up, and no point goes beyond the end current.
+                currents[i] = Math.Min(productionPumpStartCurrent + i * productionPumpCurrentIncrements, productionPumpEndCurrent);
+            }
+            return currents;
+        }
 
         protected override bool ProfileHasPriorityName()
         {
